The level test walks a hard-coded list of level names, tut01 to tut05 and mission00 to mission20. A level file added to the content's Levels folder without updating that list is never loaded by any test. If a listed file goes missing, the only sign is a file-load failure deep inside the loop.

The suite should check that the list and the level files on disk agree in both directions. When a level fails its goal-text or dialog check, the failure should also say which level it was. Right now it reports only a bare assertion from somewhere inside 26 iterations.

The check in EveryLevelAndItsDialogsLoad builds its level names inline: five tutorial names from "tut0" plus 1..5, then "mission" plus 0..20 formatted as two digits. A comment states the total of 26. Each name is turned into a path under game.Game.Content.RootDirectory plus @"\Levels\" and loaded with LevelDescriptor. Nothing compares that list with what actually sits in the Levels folder. A new mission21.xml shipped with the content would never be parsed by the suite, so a broken dialog reference or a missing checkpoint in it would go unnoticed. A renamed file would surface only as an exception from the LevelDescriptor constructor, with no hint that the list is stale.

The second weakness is in the loop body. Assert.NotEmpty(descriptor.GoalOfMission.missionGoalText) and Assert.All(descriptor.Dialogs, d => Assert.Contains(d.DialogID, dialogIds)) carry no level name. The checkpoint assertion already passes level as its message. When a goal text is empty or a dialog id is unknown, the failure does not say which of the 26 files caused it. Bringing the other two checks in line with the checkpoint one is cheap.

I pull the name list out into a private static LevelNames() method and move the existing comment with it. The current test and a new one can then share a single source of truth. The alternative is to scan the folder and test whatever is found. I reject that because the hard-coded list is itself a statement of what the game ships, and a file quietly vanishing should fail rather than shrink the loop.

The new fact, TheLevelListMatchesTheLevelFilesOnDisk, builds the folder from AppContext.BaseDirectory, the content manager's RootDirectory and "Levels". This mirrors how EveryBuiltAssetLoadsThroughTheGamesContentManager roots its xnb scan at AppContext.BaseDirectory. The existing loop opens the files with a path relative to the working directory, which under the test runner is probably the same base directory. If RootDirectory were absolute, Path.Combine simply returns it, so both cases work.

First the test asserts that the folder exists, with the path as the message. Then it gathers "tut*.xml" and "mission*.xml" rather than every xml file, because the folder may hold other xml that is not a level. It lowercases the names without extension, sorts both sides ordinally, and compares them with Assert.Equal. Sorting matters because Directory.GetFiles gives no guaranteed order. Assert.Equal on two string arrays reports the first position where they differ, which points straight at the extra or missing name.

Two examples show the effect. With exactly the 26 expected files on disk, both arrays start "mission00", "mission01" and end "tut05", so the test passes. Today nothing at all checks this. With an extra mission21.xml present, the disk array has 27 entries, and the comparison fails where "mission21" sits against "tut01". With Mission05.XML in odd case, the lowercasing keeps it matching "mission05".

For the messages in the loop, I replace Assert.NotEmpty on the goal text with Assert.False(string.IsNullOrEmpty(...), level). That is at least as strict: a null text still fails, now with the level named instead of an argument exception. This relies on missionGoalText being a string, which its name and the NotEmpty use suggest, but it still has to be checked against LevelDescriptor. The dialog check becomes Assert.All with an inner Assert.True(dialogIds.Contains(d.DialogID), ...) whose message names the level and the dialog id. For example, mission07 referring to dialog 742 that is missing from dialogs would read "mission07 asks for dialog 742". Assert.NotEmpty(descriptor.Terrain) stays as it is, since I cannot be sure of its type.

No check gets looser. The mission-times-100 dialog loop, the long-take playthrough and its cleanup stay untouched. The new fact only reads the file system, so it does not disturb the shared fixture used by the rest of the Game collection.

@@ -16,6 +16,12 @@
         public ContentTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // tut01 to tut05 and mission00 to mission20, so 26 level files in all.
+        static string[] LevelNames()
+        {
+            return Enumerable.Range(1, 5).Select(i => "tut0" + i).Concat(Enumerable.Range(0, 21).Select(i => "mission" + i.ToString("00"))).ToArray();
         }
 
         [Fact]
@@ -37,15 +43,14 @@
             typeof(DialogState).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialogState, null);
             HashSet<int> dialogIds = new HashSet<int>(GameFixture.Field<List<DialogElement>>(dialogState, "dialogs").Select(d => d.DialogID));
 
-            // tut01 to tut05 and mission00 to mission20, so 26 level files in all.
-            string[] levels = Enumerable.Range(1, 5).Select(i => "tut0" + i).Concat(Enumerable.Range(0, 21).Select(i => "mission" + i.ToString("00"))).ToArray();
+            string[] levels = LevelNames();
             foreach (string level in levels)
             {
                 LevelDescriptor descriptor = new LevelDescriptor(game.Game.Content.RootDirectory + @"\Levels\" + level + ".xml");
-                Assert.NotEmpty(descriptor.GoalOfMission.missionGoalText);
+                Assert.False(string.IsNullOrEmpty(descriptor.GoalOfMission.missionGoalText), level);
                 Assert.NotEmpty(descriptor.Terrain);
                 Assert.True(descriptor.Checkpoints.Count >= 2, level);
-                Assert.All(descriptor.Dialogs, d => Assert.Contains(d.DialogID, dialogIds));
+                Assert.All(descriptor.Dialogs, d => Assert.True(dialogIds.Contains(d.DialogID), level + " asks for dialog " + d.DialogID));
             }
             // Each of missions 1 to 20 needs a dialog numbered 100 times the mission, from 100 up
             // to 2000.
@@ -67,5 +72,19 @@
             // again for the tests that follow.
             dialogs.Remove(longTalk);
         }
+
+        [Fact]
+        public void TheLevelListMatchesTheLevelFilesOnDisk()
+        {
+            // A level file added to or dropped from the content without the list following it
+            // would otherwise go unchecked, or fail only as a file that cannot be opened.
+            string folder = Path.Combine(AppContext.BaseDirectory, game.Game.Content.RootDirectory, "Levels");
+            Assert.True(Directory.Exists(folder), folder);
+            string[] onDisk = Directory.GetFiles(folder, "tut*.xml").Concat(Directory.GetFiles(folder, "mission*.xml"))
+                .Select(f => Path.GetFileNameWithoutExtension(f).ToLowerInvariant())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] expected = LevelNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, onDisk);
+        }
     }
 }
